The hire/fire adjustment inside the simulation's period loop exists twice, once for fully utilized capacity groupings and once for under-utilized ones. The two copies share nearly all of their logic and have already drifted apart: the under-utilized copy leaves the reduced net change unrounded, while the fully utilized copy rounds it. I want one net-change rule that both cases use, differing only in where firing starts and in the buffer floor on hiring. Both cases should then round the reduced net change the same way. Shuffle order, firing caps, imposed limits and execution order must stay as they are.

Inside the period loop of the main constructor, every previous-period capacity grouping gets its Hiring and Firing set before execution, and about a hundred lines are spent on that. The code splits on whether less than data.epsilon of rounded total capacity is free. In the fully utilized branch it nets the grouping's current Hiring against Firing. In the under-utilized branch it first sets Firing to the unused capacity and then nets. Each branch then repeats the same three steps: the reduction by the previous period's net change, the three epsilon comparisons, and the firing caps.

These copies are not identical any more. In the fully utilized branch the reduction is written as ro(H_minus_F - Prev_H_minus_F). In the under-utilized branch it is the bare subtraction H_minus_F - Prev_H_minus_F. The rounding helper exists so that values compared against data.epsilon carry no floating-point residue. That reason holds just as much for the under-utilized case, so the missing call looks like copy drift, not a deliberate choice. The comment above the under-utilized hiring block says only that no buffer floor applies there. Nothing in that branch explains the missing rounding.

The real differences between the branches are small. First, the under-utilized case starts Firing at Total_CapX - Utilized_CapX. Second, the fully utilized case raises a positive hiring to at least ro(Utilized_CapX * data.std_buffer_ratio). The order of the two assignments in the positive case also differs, but both are plain field writes and nothing reads them in between, so the order does not matter. Everything else is the same in both branches: the guard data.std_LT_rg >= 2 && period > data.std_LT_rg, the index prev_t - 1 with the 1-based CPA_Type and CG_Type shifted to 0-based, the capping of firing by _Total_Cap and then by Decide_Imposed_Firing, and the cancellation within ±epsilon.

I will split that logic into three private methods on the class. The first, placed beside ro because it is arithmetic on the same kind of values, subtracts the previous period's net change and always rounds the result. The second turns a reduced net change into hiring or firing and takes a hiring floor as a parameter. The third covers one whole grouping. It rounds the utilized and total capacity and skips the grouping when total capacity is not above epsilon. It decides which case applies, sets the starting Firing or the floor, and then calls the other two. The loop body then shrinks to one call, followed by the execution lines, which stay where they are.

I thought about also moving the execution step and the patient selection loop into methods. The selection loop has no duplication and no drift, and moving it would shift its console line relative to the shuffle for no gain. The execution step is already short and clear. It also holds the lead-time check on period-1+data.std_LT_rg against data.num_t_sim, which readers of the loop should see in place. So both stay inline, and the change stays on the part that really has two copies.

Another option was to keep the if/else shape and only factor out the shared tail. That still leaves two branches that each call the reduction and the net-change rule, and they could drift again. A single path with a Fully_Utilized flag is clearer: the flag picks the starting firing or the floor, and one call sequence follows.

I have to express "no floor" for the under-utilized case in a way that cannot change a result. A floor of 0 would look natural. But the hiring that reaches the floor check is only known to be above data.epsilon, and I do not want to rely on what value data.epsilon has. I will pass double.NegativeInfinity for the under-utilized case instead. Then the comparison CG.Hiring < Hiring_Floor is always false and hiring stays exactly at the reduced value, as it does today.

Computing the floor before the net change, not inside the positive branch, is safe. It is just ro applied to a product of two values the grouping and data already hold, and neither call has side effects. Decide_Imposed_Firing is the only outside call in the net-change rule. It is still made only in the negative case, after Hiring is set to 0 and Firing is capped by total capacity, so it sees the grouping in the same state as now.

Here is an example where nothing changes. Take an under-utilized grouping with total 50, utilized 42 and hiring 3, early enough that period does not exceed data.std_LT_rg. Today Firing becomes 8, the net change is −5, no reduction applies, and 5 is fired subject to the caps. Under the new lines the same steps give the same 5, because the reduction method returns H_minus_F unchanged when its guard fails. For a fully utilized grouping with utilized 40, buffer ratio 0.1 and a reduced net change of 2, both versions set Hiring to 4 and Firing to 0.

Here is the case that changes on purpose. Take an under-utilized grouping with Hiring 0 and 0.3 of unused capacity, in a period past data.std_LT_rg with data.std_LT_rg at least 2. Its previous-period grouping had a rounded net change of −0.1. H_minus_F is ro(0 - 0.3) = −0.3. Today the reduced value is −0.3 − (−0.1) = −0.19999999999999998, so Firing becomes 0.19999999999999998 before the caps. With the shared reduction it becomes ro(−0.2) = −0.2, and Firing is 0.2. The fully utilized branch already behaves this way. This is the only difference callers can observe, and it affects only the last bits of firing and hiring values in the under-utilized case.

The comments travel with the logic. The explanation of the index prev_t - 1 and the 5-and-3 example go to the reduction method. The buffer example with utilized 40 stays next to the floor. The under-utilized example with total 50 stays next to the starting firing. The note about groupings at or below epsilon moves to the summary of the per-grouping method, and a short comment at the call site says the same thing. The file's header comment gains a sentence saying the two cases share one rule. The comment above the execution lines still holds, because the final values are still read after the adjustment. Nothing in the public surface changes: both constructors keep their signatures, Sim_Model stays a public field, and the new methods are private.

A test should pin down both sides of this. In a run with data.std_LT_rg at least 2 and enough periods that period exceeds it, every grouping's Hiring and Firing after a period should equal their values rounded to 8 decimals, whether or not the grouping was fully utilized. A second check should confirm that groupings with no more than epsilon of total capacity keep whatever Hiring and Firing they had.

Existing tests that build the simulation with replication 1 of 5, or the setup-only variant, should still pass unchanged. The setup-only constructor does not touch this code at all. For the full run, results are identical except for the rounding residue described above. The random source is consumed in the same order, because the adjustment itself never draws from it.

@@ -3,9 +3,10 @@
  * alternatives and capacity groupings then hire or fire capacity. The main constructor first sets
  * up agents, contracts and first-period levels on Sim_Model, then loops over periods. Each period
  * shuffles the patients and gives each one the first acceptable alternative, then shuffles the
- * previous-period capacity groupings and sets and executes their hiring or firing. It then records
- * statistics and prepares the next period. The second constructor performs only the setup, through
- * the FOR_OPT variants.
+ * previous-period capacity groupings and sets and executes their hiring or firing. Fully and
+ * under-utilized groupings share one net-change rule and differ only in where firing starts and in
+ * the buffer floor on hiring. It then records statistics and prepares the next period. The second
+ * constructor performs only the setup, through the FOR_OPT variants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         public double ro(double number)
         {
             return Math.Round(number, 8);
+        }
+        /// <summary>
+        /// Subtracts the net change (Hiring − Firing) that the same grouping had one period
+        /// earlier, when data.std_LT_rg is at least 2 and period exceeds it; otherwise returns
+        /// H_minus_F unchanged. The reduced value is always rounded, whatever the utilization.
+        /// </summary>
+        private double Reduce_by_Previous_Net_Change(
+            CapGrouping CG, double H_minus_F, DATA data, int period, int prev_t)
+        {
+            // Index prev_t - 1 = period - 2 is valid because period > std_LT_rg ≥ 2 means
+            // period ≥ 3. The 1-based CPA_Type and CG_Type become 0-based indices. Example:
+            // net 5 now and 3 before gives a reduced value of 2.
+            if (data.std_LT_rg >= 2 && period > data.std_LT_rg)
+            {
+                CapGrouping prev_CG =
+                    CG.the_ins.CapGrouping_array_t_c_rg_cg[
+                        prev_t - 1, CG.CPA_Type - 1, CG.CG_Type - 1, 0];
+                double Prev_H_minus_F = ro(prev_CG.Hiring - prev_CG.Firing);
+                return ro(H_minus_F - Prev_H_minus_F);
+            }
+            return H_minus_F;
         }
         /// <summary>
         /// Runs the whole replication inside the constructor: agents and capacity groupings are
@@ -125,98 +147,9 @@
                     random_number, CapGroup_t, ShuffledCG_t);
                 foreach (CapGrouping CG in ShuffledCG_t)
                 {
-                    double Utilized_CapX = ro(CG._Utilized_Cap);
-                    double Total_CapX = ro(CG._Total_Cap);
-                    // Groupings with total capacity at or below epsilon skip adjustment, but their
-                    // existing Hiring and Firing still reach execution below.
-                    if (Total_CapX > data.epsilon)
-                    {
-                        // Fully utilized case: less than epsilon of capacity is free.
-                        if ((Total_CapX - Utilized_CapX) < data.epsilon)
-                        {
-                            double H_minus_F = ro(CG.Hiring - CG.Firing);
-                            double Reduced_H_minus_F = H_minus_F;
-                            // Subtracts the previous period's net change. Index prev_t - 1 =
-                            // period - 2 is valid because period > std_LT_rg ≥ 2 means period ≥ 3.
-                            // The 1-based CPA_Type and CG_Type become 0-based indices. Example:
-                            // net 5 now and 3 before gives a reduced value of 2.
-                            if (data.std_LT_rg >= 2 && period > data.std_LT_rg)
-                            {
-                                CapGrouping prev_CG =
-                                    CG.the_ins.CapGrouping_array_t_c_rg_cg[
-                                        prev_t - 1, CG.CPA_Type - 1, CG.CG_Type - 1, 0];
-                                double Prev_H_minus_F = ro(prev_CG.Hiring - prev_CG.Firing);
-                                Reduced_H_minus_F = ro(H_minus_F - Prev_H_minus_F);
-                            }
-                            if (Reduced_H_minus_F > data.epsilon)
-                            {
-                                CG.Hiring = Reduced_H_minus_F;
-                                CG.Firing = 0;
-                                // Hiring is raised to at least a buffer share of used capacity;
-                                // for example, utilized 40 with ratio 0.1 means hiring of at least
-                                // 4.
-                                double Temp_Hiring = ro(Utilized_CapX * data.std_buffer_ratio);
-                                if (CG.Hiring < Temp_Hiring) CG.Hiring = Temp_Hiring;
-                            }
-                            if (Reduced_H_minus_F < (-1) * data.epsilon)
-                            {
-                                CG.Hiring = 0;
-                                CG.Firing = (-1) * Reduced_H_minus_F;
-                                // Firing is capped first by total capacity, then by the imposed
-                                // firing limit.
-                                if (CG.Firing > CG._Total_Cap) CG.Firing = CG._Total_Cap;
-                                double imposedFiring = Sim_Model.Decide_Imposed_Firing(data, CG);
-                                if (CG.Firing > imposedFiring) CG.Firing = imposedFiring;
-                            }
-                            // A net change within ±epsilon cancels both hiring and firing.
-                            if (Reduced_H_minus_F > (-1) * data.epsilon && Reduced_H_minus_F < data.epsilon)
-                            {
-                                CG.Hiring = 0;
-                                CG.Firing = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Under-utilized case: Firing starts as the unused capacity, so the
-                            // net change nets hiring against it. Example: total 50, utilized 42,
-                            // hiring 3 gives firing 8 and net −5, so 5 is fired when no
-                            // earlier-period adjustment applies.
-                            CG.Firing = Total_CapX - Utilized_CapX;
-
-                            double H_minus_F = ro(CG.Hiring - CG.Firing);
-                            double Reduced_H_minus_F = H_minus_F;
-
-
-                            if (data.std_LT_rg >= 2 && period > data.std_LT_rg)
-                            {
-                                CapGrouping prev_CG =
-                                    CG.the_ins.CapGrouping_array_t_c_rg_cg[
-                                        prev_t - 1, CG.CPA_Type - 1, CG.CG_Type - 1, 0];
-                                double Prev_H_minus_F = ro(prev_CG.Hiring - prev_CG.Firing);
-                                Reduced_H_minus_F = H_minus_F - Prev_H_minus_F;
-                            }
-                            // Unlike the fully utilized case, no buffer floor is applied to hiring
-                            // here.
-                            if (Reduced_H_minus_F > data.epsilon)
-                            {
-                                CG.Firing = 0;
-                                CG.Hiring = Reduced_H_minus_F;                                
-                            }
-                            if (Reduced_H_minus_F < (-1) * data.epsilon)
-                            {
-                                CG.Hiring = 0;
-                                CG.Firing = (-1) * Reduced_H_minus_F;
-                                if (CG.Firing > CG._Total_Cap) CG.Firing = CG._Total_Cap;
-                                double imposedFiring = Sim_Model.Decide_Imposed_Firing(data, CG);
-                                if (CG.Firing > imposedFiring) CG.Firing = imposedFiring;
-                            }
-                            if (Reduced_H_minus_F > (-1) * data.epsilon && Reduced_H_minus_F < data.epsilon)
-                            {
-                                CG.Hiring = 0;
-                                CG.Firing = 0;
-                            }                            
-                        }                        
-                    }
+                    // Sets this grouping's Hiring and Firing; groupings at or below epsilon of
+                    // total capacity keep their existing values, which still reach execution below.
+                    Set_Hiring_and_Firing(CG, data, period, prev_t);
 
                     // The final values are taken after adjustment; firing is executed before
                     // hiring.
@@ -251,6 +184,71 @@
             
         }
         /// <summary>
+        /// Sets Hiring and Firing of one previous-period grouping before execution. Groupings with
+        /// total capacity at or below epsilon skip adjustment, so their existing Hiring and Firing
+        /// still reach execution. Both utilization cases then use the same reduction and
+        /// net-change rule.
+        /// </summary>
+        private void Set_Hiring_and_Firing(CapGrouping CG, DATA data, int period, int prev_t)
+        {
+            double Utilized_CapX = ro(CG._Utilized_Cap);
+            double Total_CapX = ro(CG._Total_Cap);
+            if (Total_CapX > data.epsilon)
+            {
+                // Fully utilized case: less than epsilon of capacity is free.
+                bool Fully_Utilized = (Total_CapX - Utilized_CapX) < data.epsilon;
+                // The under-utilized case applies no buffer floor to hiring.
+                double Hiring_Floor = double.NegativeInfinity;
+                if (Fully_Utilized)
+                {
+                    // Hiring is raised to at least a buffer share of used capacity; for example,
+                    // utilized 40 with ratio 0.1 means hiring of at least 4.
+                    Hiring_Floor = ro(Utilized_CapX * data.std_buffer_ratio);
+                }
+                else
+                {
+                    // Under-utilized case: Firing starts as the unused capacity, so the net
+                    // change nets hiring against it. Example: total 50, utilized 42, hiring 3
+                    // gives firing 8 and net −5, so 5 is fired when no earlier-period
+                    // adjustment applies.
+                    CG.Firing = Total_CapX - Utilized_CapX;
+                }
+                double H_minus_F = ro(CG.Hiring - CG.Firing);
+                double Reduced_H_minus_F = Reduce_by_Previous_Net_Change(
+                    CG, H_minus_F, data, period, prev_t);
+                Apply_Net_Change(CG, Reduced_H_minus_F, Hiring_Floor, data);
+            }
+        }
+        /// <summary>
+        /// Turns a reduced net change into hiring or firing: above epsilon it becomes hiring raised
+        /// to Hiring_Floor, below −epsilon it becomes capped firing, and within ±epsilon both are
+        /// cancelled.
+        /// </summary>
+        private void Apply_Net_Change(CapGrouping CG, double Reduced_H_minus_F, double Hiring_Floor, DATA data)
+        {
+            if (Reduced_H_minus_F > data.epsilon)
+            {
+                CG.Hiring = Reduced_H_minus_F;
+                CG.Firing = 0;
+                if (CG.Hiring < Hiring_Floor) CG.Hiring = Hiring_Floor;
+            }
+            if (Reduced_H_minus_F < (-1) * data.epsilon)
+            {
+                CG.Hiring = 0;
+                CG.Firing = (-1) * Reduced_H_minus_F;
+                // Firing is capped first by total capacity, then by the imposed firing limit.
+                if (CG.Firing > CG._Total_Cap) CG.Firing = CG._Total_Cap;
+                double imposedFiring = Sim_Model.Decide_Imposed_Firing(data, CG);
+                if (CG.Firing > imposedFiring) CG.Firing = imposedFiring;
+            }
+            // A net change within ±epsilon cancels both hiring and firing.
+            if (Reduced_H_minus_F > (-1) * data.epsilon && Reduced_H_minus_F < data.epsilon)
+            {
+                CG.Hiring = 0;
+                CG.Firing = 0;
+            }
+        }
+        /// <summary>
         /// Setup only, via the FOR_OPT variants: there is no period loop and no report, and
         /// SIMSYSTEM is built without a replication number.
         /// </summary>
